An NPC whose super push hits nobody has no way out of the move: it never plays the ending and never hands back to the AI. A missed push should stop once its move time is up, play the same ending without the hit sound, and go on to the follow-up after the usual end delay. The delay after a hit must really elapse too, so neither outcome leaves the NPC stuck.

The state has only one exit, and it is reserved for hits. `CheckNextState` requires `_isHitOP` before it calls `StrongAtkThinging`, and only `ReloadState` plays the ending animation. A push that connects with nothing meets neither condition. There is a second cause underneath: `ExcuseState` compares `_runStateTime` with `moveTime` but nothing advances it, and `ReloadState` only puts it back to 0. So `moveTime` never cuts the movement short, and even after a hit the `endAtkTime` comparison cannot succeed. A recovery for misses needs a running clock, so both belong together.

I advance the timer by `Time.deltaTime` in `ExcuseState`, after the movement, and use the frame in which it crosses `moveTime` as the moment of the miss. That needs no extra flag: the push was still running at the start of the frame, no hit has arrived, and the time is now up. Setting `_isHitOP` on a miss would be shorter, but the name would then be false and the two outcomes could no longer be told apart. The ghosting and animation calls move into a small `PlayEnding` helper that both outcomes use, while `atkSound` stays in `ReloadState`, because a miss should not sound like an impact.

The wait differs between the two cases. A hit resets the timer, so it waits `endAtkTime` from the hit. A miss leaves the timer running, so its limit is `moveTime + endAtkTime`, which gives the same pause after the push stops. For the handover I keep `StrongAtkThinging`, since it is the call this state already makes; whether the AI should choose something gentler after a miss is a balance question that probably belongs on its side.

Take `moveTime` 0.3, `endAtkTime` 0.5 and frames of 0.02 s. At present a miss keeps `_runStateTime` at 0, so `moveATK` is called every frame and the follow-up never comes; a hit also fails, because 0 > 0.5 is false. With the new lines a miss stops after about fifteen frames, plays the ending, and calls the AI just after 0.8 s. A hit at 0.1 s resets the clock, plays the ending with its sound, and calls the AI just over 0.5 s later.

A hit arriving during the miss recovery still goes through `ReloadState`, restarting the ending and the delay as a hit. I check `_isHitOP` again after `moveATK`, in case moving triggers the reload within the same call. With a `moveTime` of 0 there is no push to finish, so the ending animation is skipped but the handover still happens. Tests should pin down that a miss plays the ending once and without `atkSound`, that movement stops at `moveTime`, and that the follow-up waits for the right limit in both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the NPC's super push. Entry aims along the attack direction at top speed, with ghosting and
  * a camera shake, and the speed decays each frame. A reload from a hit stops the push and plays
- * the ending, and once endAtkTime has passed the AI picks a strong-attack follow-up.
+ * the ending. A push that hits nobody plays the same ending, without the hit sound, once moveTime
+ * has passed. Either way the AI picks a strong-attack follow-up after a further endAtkTime.
  */
 using UnityEngine;
 
@@ -33,10 +34,17 @@
 
     public override void ExcuseState()
     {
-        if (!_isHitOP && _runStateTime < stateData.moveTime)
+        bool isPushing = !_isHitOP && _runStateTime < stateData.moveTime;
+        if (isPushing)
         {
             Vector2 moveVector = _atkDirection * _pushSpeed * Time.deltaTime;
             _parent.moveHandler.moveATK(moveVector);
+        }
+        _runStateTime += Time.deltaTime;
+        // The push ran out in this frame. _isHitOP is read again in case the move caused a hit.
+        if (isPushing && !_isHitOP && _runStateTime >= stateData.moveTime)
+        {
+            PlayEnding();
         }
         if (_pushSpeed > 0.1f)
         {
@@ -51,14 +59,25 @@
         // Resetting the timer here makes endAtkTime count from the hit rather than from entry.
         _isHitOP = true;
         _runStateTime = 0;
+        PlayEnding();
+        _parent.audioHandle.PlaySound(stateData.atkSound);
+    }
+
+    private void PlayEnding()
+    {
         _parent.SkeletonGhostFX.ghostingEnabled = false;
         _parent.animator.Play(AnimationIndex.eAnimationIndex.STR_ATK_0_END, string.Empty);
-        _parent.audioHandle.PlaySound(stateData.atkSound);
     }
 
     public override void CheckNextState()
     {
-        if (_isHitOP && _runStateTime > stateData.endAtkTime)
+        // A hit restarts the timer but a miss does not, so a miss has the push time on top.
+        float endTime = stateData.endAtkTime;
+        if (!_isHitOP)
+        {
+            endTime += stateData.moveTime;
+        }
+        if (_runStateTime > endTime)
         {
             _parent.aiControl.StrongAtkThinging();
         }
